When a bundle's copy under its first root cannot be read, the loader should use the streaming copy instead. Today that happens only if the file itself is missing. If the folder is missing, or the file exists but reading it fails, the item is silently dropped even when a good streaming copy exists. A read that comes back short is also accepted as complete, leaving a damaged bundle in memory. Any failure to read the whole first copy should lead to one try at the streaming root, partial contents should never be kept, and the file should not be left open after a failed read.

The fallback to the streaming root hangs on one exception type. CallBack calls GetBuffer inside a try and moves to SourceType.Streaming only when it catches FileNotFoundException. GetBuffer throws that type for a missing file, but its general catch takes every other exception, passes the message to ChildThreadException, whose handler ignores it, and returns normally. CallBack never looks at the return value, so from its side a swallowed failure looks just like a success.

The most ordinary way to hit this is a missing folder. FileInfo.OpenRead throws DirectoryNotFoundException when part of the path does not exist, and that type is a sibling of FileNotFoundException under IOException, not a subclass. AssetHelperImpl creates its items with SourceType.Persistent, and on a fresh install the persistent root probably has no bundle folders at all. Take such an item whose type folder is absent: at present the exception lands in the general catch, item.Type stays Persistent, nothing is stored and the streaming copy is never tried. With the new lines GetBuffer returns null, CallBack sets item.Type to Streaming, rebuilds the path and reads the shipped copy.

The read itself has a related hole. Stream.Read may return fewer bytes than it was asked for, and its result is thrown away. Suppose a file is 1000 bytes long and the first call delivers 600. Today the 1000-byte array goes into Bytes_Dic with its last 400 bytes still zero, and nothing marks it as bad. With a loop, the second call asks for the remaining 400 at offset 600 and the array is complete. If that second call returns 0 instead, I throw EndOfStreamException, the general catch handles it, and the streaming copy gets its turn.

I could simply add a catch for DirectoryNotFoundException and rethrow it as FileNotFoundException, but that repairs one cause and leaves an access error or an I/O error still dropping the item. What CallBack really needs to know is whether it got the bytes. GetBuffer already returns a byte array that starts out as null, so I let that result carry the answer: null means this root gave nothing usable. That also removes the nested try with its empty catch, and the fallback becomes a plain condition.

For null to be trustworthy, the return variable must not be set too early. The present code assigns bytes before reading, so an exception in Read would still return a non-null array. I therefore fill a local buffer and assign it to bytes only when it is full. Storing in Bytes_Dic comes after that, so a partial array can never be stored. The stream also goes into a using block, because today an exception between opening and Close skips the Close and leaves the handle to the finalizer.

Some behaviour stays deliberately as it is. A missing file still does not go through ChildThreadException, while other errors still do, including a missing folder. An item that already asks for Streaming gets no second attempt. If the streaming copy fails too, the item is skipped and the loop moves on, with item.Type left at Streaming as happens now for a file missing from both roots. An empty file still yields a zero-length array, which is not null, so it is stored and causes no fallback.

The in-place change of item.Type has to remain, since DoResource builds its key from it and must look under the root the bytes came from. One consequence is worth accepting knowingly: when a persistent copy exists but is unreadable, the streaming copy may be an older version of the same bundle. I prefer that to the asset being absent with no sign of why, and it matches what already happens when the persistent file is missing.

Tests should pin down the result per item: with the persistent folder absent and a streaming copy present, the bytes are stored under the streaming path and Type is Streaming. The same should hold when the persistent file is held open exclusively. A readable persistent file must still win, with Type unchanged, and an item unreadable in both roots must not stop the next one from loading.

@@ -97,14 +97,10 @@
             // item path, with .assetbundle appended.
             string path = PathTool.AssetPath2FullPath(_sourceTypePath[item.Type],
   PathTool.Platform + "AssetBundle/" + item.ResType.ToString() + "/" + item.Path + ".assetbundle");
-            try
-            {
-                GetBuffer(path);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // A missing file falls back once to the streaming root; if it is missing there too
-                // the item is skipped and the loop goes on.
+            if (GetBuffer(path) == null)
+            {
+                // A file that is missing or cannot be read whole falls back once to the streaming
+                // root; if that fails too the item is skipped and the loop goes on.
                 if (item.Type != SourceType.Streaming)
                 {
                     // Changing Type in place makes DoResource later build its key for the root the
@@ -112,13 +108,7 @@
                     item.Type = SourceType.Streaming;
                     path = PathTool.AssetPath2FullPath(_sourceTypePath[item.Type],
   PathTool.Platform + "AssetBundle/" + item.ResType.ToString() + "/" + item.Path + ".assetbundle");
-                    try
-                    {
-                        GetBuffer(path);
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                    }
+                    GetBuffer(path);
                 }
             }
         }
@@ -259,24 +249,35 @@
         try
         {
             System.IO.FileInfo file = new System.IO.FileInfo(filePath);
-            System.IO.FileStream stream = file.OpenRead();
-            // Reads the whole file in one call into an array sized to its length.
-            System.Int64 fileLength = stream.Length;
-            bytes = new byte[fileLength];
-            stream.Read(bytes, 0, (System.Int32)fileLength);
-            stream.Close();
+            using (System.IO.FileStream stream = file.OpenRead())
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the array,
+                // sized to the file's length, is full.
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Incomplete read: " + filePath);
+                    }
+                    offset += count;
+                }
+                // Assigned only when full, so that a failed read returns null.
+                bytes = buffer;
+            }
 
             Bytes_Dic[filePath] = bytes;
         }
         catch (System.IO.FileNotFoundException)
         {
-            // Missing files are rethrown so CallBack can try the streaming root.
-            throw new System.IO.FileNotFoundException();
+            // A missing file is not reported; the null result lets CallBack try the streaming root.
         }
         catch (System.Exception e)
         {
             // Any other error goes to the single handler, which ignores it; the file is not stored
-            // and the loop goes on.
+            // and the null result lets CallBack try the streaming root.
             ChildThreadException(e.Message + "----" + e.StackTrace);
         }
         return bytes;
